A projectile weapon can launch only one projectile per weapon start, so a burst or shotgun-style spread cannot be set up. Hits are also reported with whichever caster started the weapon most recently, so a slow projectile can be credited to the wrong one, and overlapping volleys would make that worse.

Let designers configure how many projectiles a start launches, the time between them and the angle they fan across. Each hit should report its own impact with the caster that launched that projectile. A volley should stop if its target or caster disappears partway. Weapons left at the defaults should still launch one projectile straight ahead.

The projectile path is built around exactly one launch. The coroutine checks that a projectile prefab is set, waits out EffectDelay once, instantiates ProjectileEffect and hands the resulting Projectile the caster's forward and the target's transform. Nothing in the component's settings describes a second shot, so a burst weapon or a fan of pellets would need either several components or a special prefab.

The other limitation is how a hit finds its caster. OnWeaponStart writes e.Caster into mSavedCaster, and OnProjectileHit reads that field when the projectile lands. The field's own comment admits the consequence: it is overwritten on each start, so a hit is reported with whichever caster fired last. With one quick projectile that rarely shows. With several projectiles in flight over a longer stretch, it becomes much easier to hit, so I treat it as part of the same work.

A concrete case makes it clear. Caster A starts the weapon at time 0 with a projectile that needs one second to arrive, and caster B starts the same weapon at 0.5. Under the present lines the field holds B when A's projectile lands, so the impact is relayed with B as the caster. What I want is for A's projectile to report A and B's to report B, whatever the order of landing.

The callback passes only the projectile and the target, so the caster has to be remembered somewhere. A dictionary keyed by projectile would work, but it needs cleaning up for projectiles that never hit anything, and I would have to know how they expire. A small closure subscribed at launch is simpler: it holds its own caster and lives exactly as long as the projectile's event does. The local it captures is declared inside the loop body, so every projectile gets its own copy and the shared field can go.

For the volley itself I add three public settings next to the prefab fields: ProjectileCount, ProjectileInterval and ProjectileSpread. Their defaults are 1, 0 and 0. Because they are new fields with initialisers, existing prefabs and scenes that carry no stored value for them should pick those defaults up, and a single projectile with no turn is what they launch today. A count below one is raised to one, so a stray zero in the inspector does not silently disable a weapon.

I turn the prefab check into an early exit and let the loop take the block it used to guard. That leaves the launch body as it is, once per projectile, instead of moving it into another method. EffectDelay stays in front of the loop, so it remains a wind-up before the first projectile; the spacing between shots is a separate value. With an interval of zero or less there is no wait at all and the whole volley leaves in the same frame, which is the shotgun case.

Spread is a total angle, centred on the caster's forward. With three projectiles and a spread of 30, the angles come out as -15, 0 and 15 degrees. With two and the same spread they are -15 and 15, so nothing goes down the middle, which is what a symmetric fan implies. A lone projectile always gets 0, whatever the spread is set to, because dividing by the count minus one would make no sense there and a single shot drifting to one side would be surprising.

The turn is made about the caster's up axis, so a tilted caster fans its shots in its own plane and not the world's. I apply the same rotation to the spawn rotation and to the direction given to InitProjectile, otherwise the model would point one way and be launched another. At angle 0 the rotation is the identity, so the single-shot direction and rotation are the caster's forward and the source's rotation unchanged.

InitProjectile also receives the target's transform for tracking. A strongly homing projectile will therefore probably curve back towards the target, and the spread will show mainly near the muzzle. I think that is the right reading of the two features together, and I leave tracking alone; how hard a projectile steers is the projectile's own business and would have to be checked there if a wide fan looks too narrow in play.

A volley with an interval brings a new hazard: an earlier projectile can kill the target before the later ones leave. Launching regardless would evaluate e.Target.transform on a destroyed object, and the coroutine would throw with a freshly spawned projectile left uninitialised. So before every projectile after the first I check that both the caster and the target still exist and end the volley if either is gone. Projectiles already in flight are unaffected.

I deliberately keep that check away from the first projectile. A target that vanishes during EffectDelay is an existing situation for single shots, and changing what happens then is a separate decision. One small ordering difference does follow: the spread needs the caster's up axis before instantiation, so a caster destroyed during the delay now fails before the projectile is spawned instead of possibly after it.

Impacts multiply with projectiles. Each hit runs its own handler and relays its own impact, so a volley of three that all connect reports three impacts. WeaponMortality requires this component and, going by the file header, is among the listeners for those events, so its effect probably applies per hit. That is the sensible meaning for a burst, but anyone raising the count on an existing weapon should expect to rebalance it. The rule that a hit with a missing target relays nothing stays in OnProjectileHit.

Pose and count are read at different moments on purpose. Source position and rotation are evaluated inside the loop, so a burst follows a moving muzzle. The count is read once before the loop, because GetSpreadAngle divides by it and a change halfway through would leave the fan uneven. Sound and start effect belong to the weapon start and still happen once per start. The header comment and the class summary both speak of a single projectile, so I reword them as well.

Tests should pin the defaults first: one launch, along the caster's forward, after EffectDelay. Next, three projectiles with spread 30 should be initialised at -15, 0 and 15 degrees, in the same frame when the interval is 0. Then the A and B case, checking that each impact carries its own caster. Last, a volley with an interval whose target is destroyed after the first launch should launch nothing more and raise no exception. A count of 0 launching one projectile is worth a short case too.

@@ -1,17 +1,17 @@
 /*
  * On a WeaponStart event with a matching tag, plays an optional sound and attaches a start effect
- * to the source transform or the caster. It then starts a coroutine that either launches a
- * projectile or spawns an instant effect at the target. Impact is reported by RelayImpact, which
- * uses SendMessage to send an "OnWeaponFire" WeaponImpact event with the same Tag to this
- * GameObject's components, such as WeaponMortality. Projectile hits reach RelayImpact through
- * OnProjectileHit, which uses the caster saved at launch.
+ * to the source transform or the caster. It then starts a coroutine that either launches a volley
+ * of one or more projectiles or spawns an instant effect at the target. Impact is reported by
+ * RelayImpact, which uses SendMessage to send an "OnWeaponFire" WeaponImpact event with the same
+ * Tag to this GameObject's components, such as WeaponMortality. Projectile hits reach RelayImpact
+ * through OnProjectileHit, once per hit, with the caster that launched that projectile.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-///   <para>Fires a projectile or does an instant effect on the target.</para>
+///   <para>Fires one or more projectiles or does an instant effect on the target.</para>
 /// </summary>
 [RequireComponent(typeof(Weapon))]
 public class WeaponStartEffect : MonoBehaviour
@@ -26,10 +26,20 @@
   public  GameObject ProjectileEffect;
 
   /// <summary>
-  /// Overwritten on each start, because the projectile hit callback passes only the projectile and
-  /// target. A hit is therefore reported with whichever caster fired most recently.
-  /// </summary>
-  private GameObject mSavedCaster;
+  /// Number of projectiles launched per weapon start. Values below one count as one.
+  /// </summary>
+  public int ProjectileCount = 1;
+
+  /// <summary>
+  /// Seconds between two projectiles of one volley. At zero they all launch in the same frame.
+  /// </summary>
+  public float ProjectileInterval = 0.0F;
+
+  /// <summary>
+  /// Total angle in degrees across which a volley is fanned out, centred on the caster's forward.
+  /// A single projectile ignores it.
+  /// </summary>
+  public float ProjectileSpread = 0.0F;
 
   private void Awake()
   {
@@ -62,8 +72,6 @@
     }
 
     PlayStartEffect(e);
-
-    mSavedCaster = e.Caster;
 
     // Any other FireType starts no coroutine, so only the sound and start effect play.
     if (FireType == Weapon.StartType.Projectile)
@@ -99,15 +107,51 @@
     }
   }
 
+  /// <summary>
+  /// Angle in degrees of one projectile within its volley. The first gets minus half of
+  /// ProjectileSpread, the last plus half, and the others are spaced evenly in between.
+  /// </summary>
+  private float GetSpreadAngle(int index, int count)
+  {
+    if (count < 2)
+    {
+      return 0.0F;
+    }
+
+    return ProjectileSpread * ((float)index / (count - 1) - 0.5F);
+  }
+
   private IEnumerator PlayProjectileEffect(Weapon.FireEvent e)
   {
-    if (ProjectileEffect)
-    {
-      // The delay and launch happen only when ProjectileEffect is set. Without one the coroutine
-      // ends at once and no impact is ever relayed.
-      if (EffectDelay > 0.0F)
-      {
-        yield return new WaitForSeconds(EffectDelay);
+    // Without a ProjectileEffect the coroutine ends at once and no impact is ever relayed.
+    if (!ProjectileEffect)
+    {
+      yield break;
+    }
+
+    // The delay runs once, before the first projectile of the volley.
+    if (EffectDelay > 0.0F)
+    {
+      yield return new WaitForSeconds(EffectDelay);
+    }
+
+    // Read once, so that a change in the middle of a volley cannot leave its fan uneven.
+    int count = Mathf.Max(1, ProjectileCount);
+    for (int i = 0; i < count; ++i)
+    {
+      if (i > 0)
+      {
+        if (ProjectileInterval > 0.0F)
+        {
+          yield return new WaitForSeconds(ProjectileInterval);
+        }
+
+        // An earlier hit may have destroyed the target, and the caster may be gone as well. The
+        // rest of the volley is dropped then.
+        if (!e.Caster || !e.Target)
+        {
+          yield break;
+        }
       }
 
       Vector3 spawnPos;
@@ -124,7 +168,10 @@
         spawnRot = e.Caster.transform.rotation;
       }
 
-      GameObject spawned = Instantiate(ProjectileEffect, spawnPos, spawnRot) as GameObject;
+      // Turning about the caster's own up axis keeps the fan level with a tilted caster.
+      Quaternion spread = Quaternion.AngleAxis(GetSpreadAngle(i, count), e.Caster.transform.up);
+
+      GameObject spawned = Instantiate(ProjectileEffect, spawnPos, spread * spawnRot) as GameObject;
       if (spawned)
       {
         Projectile proj = spawned.GetComponentInChildren<Projectile>();
@@ -140,10 +187,14 @@
             Destroy(spawned);
           }
 
-          // The launch direction is the caster's forward, and the target's transform is passed for
-          // tracking.
-          proj.InitProjectile(e.Caster.transform.forward, e.Target.transform);
-          proj.EventHitTarget += OnProjectileHit;
+          // The launch direction is the caster's forward turned by the spread, and the target's
+          // transform is passed for tracking.
+          proj.InitProjectile(spread * e.Caster.transform.forward, e.Target.transform);
+
+          // The hit callback passes only the projectile and target, so each projectile's handler
+          // keeps the caster that launched it.
+          GameObject caster = e.Caster;
+          proj.EventHitTarget += (p, target) => OnProjectileHit(caster, target);
         }
       }
     }
@@ -179,12 +230,12 @@
     yield return null;
   }
 
-  private void OnProjectileHit(Projectile p, GameObject target)
+  private void OnProjectileHit(GameObject caster, GameObject target)
   {
     // A hit whose target is null or destroyed relays nothing.
     if (target)
     {
-      RelayImpact(mSavedCaster, target);
+      RelayImpact(caster, target);
     }
   }
 
